Once a board is placed in the map editor it cannot be moved. The only way to shift it to another cell is to remove it and drag a fresh copy from the panel. That loses its rotation and every flag and start position placed on it. This is most painful when the map is not continuous and a single board needs nudging next to the others. Boards should be movable between cells, both by dragging with the mouse and from the board's context menu. Dropping onto an occupied cell should swap the two boards. Rotation, flags and start positions must go with each board.

Right now a cell of the field can be filled by dropping Board data from the panel, rotated, or emptied from its context menu. Nothing lets a placed board change cell. RemoveBoard goes through the board's flags and starts and calls RemoveFlag and RemoveStartPos for each one. Those calls remove the marker from the Board object itself, not just from the area arrays, so the work is gone for good. Dragging a board in again goes through LoadBoard, which sets rotations[x, y] to 0. A user who only wants a board one cell to the right therefore has to redo its rotation and all of its markers. IsMapContinuous rejects maps whose boards do not touch, so this situation is a normal part of editing.

What must travel with a board is easy to list. The boards array holds the Board, which carries its local flag and start positions. The rotations array holds the turn count that SaveToFile and SaveToString write out. The picture box holds the rendered image, which Draw also reads. The context menu's Enabled state follows whether the cell has a board. The flags and starts arrays hold area coordinates of the form column * BOARD_SIZE + local. Those area coordinates are the only thing that depends on which cell the board sits in.

I will write one core operation, MoveBoard(fromX, fromY, toX, toY), which swaps the two cells. Swapping covers both cases at once. If the target is empty, the swap leaves the source empty. If the target is occupied, the user gets an exchange and nothing is lost. The Board reference, the rotation count and the Image move together, so the board is not re-rendered and RotateBoardClockwise is not replayed. The context menus are then enabled according to whether each cell holds a board. An empty source also gets its rotation set to 0, matching what Clear leaves. RemoveBoard never resets rotations, so an empty target could hold a stale count, and I don't want that value ending up on the source cell.

For the flags and starts I reuse UpdateFlagsAndStartsFromBoard with removeOldFlags set to false, as the rotate methods already do. That method reads the board's local positions and writes x * BOARD_SIZE + p.X back into the arrays. It runs after the swap, once for the target and, if the source now holds a board, once for the source. Each flag or start number lives on only one board, which LoadBoard enforces by passing true. So recomputing these two cells rewrites exactly the entries that belong to them and leaves all others alone. The other option is to shift the area coordinates by a computed delta, which would mean deciding for each entry which cell it belongs to. The existing routine already knows that and is the one rotation depends on.

For mouse dragging, the drop side already exists. Each picture box has AllowDrop and the DragEnter, DragOver and DragDrop handlers, and the cell is decoded from Tag as temp / SIZE and temp % SIZE. The missing piece is a drag source. I add MouseDown, MouseMove and MouseUp handlers to each picture box. MouseDown only remembers the cell, and only for the left button on a cell that holds a board. The drag starts in MouseMove once the pointer leaves a rectangle of SystemInformation.DragSize around the press point. A plain click therefore never moves anything, and the right button keeps opening the context menu as before. MouseUp clears the pending state. The mouse is captured by the pressed picture box, so MouseMove comes from the same box the press started in.

The drag payload must not be confused with the panel's Board data. I use a small private nested class, FieldCell, carrying the cell index and the owning BoardField. The owner matters because the field has an editor name, which suggests more than one field can be open at once. A cell index dragged out of one field must not move a board in another field. GetDraggedCell returns the index only when the data is a FieldCell owned by this field, and -1 otherwise. Dropping into another field or onto the panel then simply has no effect.

DragEnter and DragOver keep their existing Copy branch for Board data. I add an else branch that calls SetMoveEffect. It offers Move for a cell of this field, and None when the pointer is over the cell the drag started from, so the cursor shows that dropping there does nothing. The DragEnter comment saying only Board data is accepted becomes false and needs rewording. DragDrop gets a matching else branch that decodes the target from the picture box Tag and calls MoveBoard. MoveBoard itself returns early when source and target are the same, so a drop on the origin cell is harmless even if the effect checks were bypassed.

Mouse dragging is not always convenient, so the context menu gets four more items after a separator: Move left, Move right, Move up and Move down. They share one helper that reads the strip's Tag exactly as the rotate and remove handlers do, then calls MoveBoard with a neighbour offset. Here i is the column and j the row, matching the picture box placement where Left uses i and Top uses j. So left and right change the first index and up and down change the second. The items that would leave the area are disabled when the menu is built: left at i == 0, right at i == SIZE - 1, up at j == 0, down at j == SIZE - 1. MoveBoard also rejects an out-of-range target, so the bounds hold even if an item were somehow enabled.

A worked example. Board A sits at column 0, row 0, with flag 1 at local (3, 5), so flags[0] is (3, 5). It is rotated once, so rotations[0, 0] is 1. Today, moving it to column 1 means removing it, which calls RemoveFlag(1) and clears the flag from A. It also means dropping it again through LoadBoard, which sets the rotation to 0. After the change, dragging A onto the empty cell (1, 0) sets boards[1, 0] to A with rotations[1, 0] equal to 1. flags[0] becomes (BOARD_SIZE + 3, 5), and cell (0, 0) is empty with a disabled menu.

A swap example. A at (0, 0) carries start 1, and B at (1, 0) carries flag 2 at local (2, 2). Choosing Move right on A exchanges them. A is now at (1, 0) and its start's X grows by BOARD_SIZE. B is at (0, 0) and flag 2 moves from (BOARD_SIZE + 2, 2) to (2, 2). Both rotations are exchanged as well, so saving writes each board name with its own turn count in its new cell.

Several edge cases come up. A press on an empty cell arms nothing, and MouseMove checks again that the source still has a board before calling DoDragDrop. A target that is empty at the moment of the drop is fine, since the swap moves null into the source. The swapped images are the same objects Draw and GetPicture read, so the whole-area bitmap follows without extra work. Nothing in the save or load format changes. Moves only rearrange the existing arrays, and SaveToFile, SaveToString and LoadFromStream read and write them exactly as before.

The console program builds the field with a null form and only loads from a file. The extra mouse handlers and menu items are attached but never fire there. LoadFromFile, GetItem, GetFlag and GetStartPos return the same values as today, so the Map built from the field is unaffected. The public surface keeps every existing member. The new methods are all private, so no caller has to change.

A test should pin down a few things. Moving a board into an empty cell must carry its rotation and shift its flags and starts by exactly BOARD_SIZE per cell. Swapping two occupied cells must exchange both boards' markers without disturbing a third board's markers. A move off the edge, or onto the board's own cell, must leave every array unchanged. A save–load round trip after a move must reproduce the moved layout. I also want to check that a plain left click does not start a drag and that a right click still opens the menu.

The class summary should mention that boards can be rearranged. Otherwise the only comment that becomes wrong is the one on DragEnter, which I reword to cover both kinds of drag data.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Editor area of SIZE x SIZE boards, each shown in its own picture box. Flags and start
     /// positions are stored in tile coordinates across the whole area, indexed by number - 1, with
-    /// X = -1 meaning unset.
+    /// X = -1 meaning unset. A placed board can be moved to another cell, by dragging it or from
+    /// its context menu; an occupied target swaps the two boards, and each board keeps its
+    /// rotation, flags and start positions.
     /// </summary>
     public class BoardField
     {
@@ -34,6 +36,28 @@
 
         // O kolik se ktery board otocil
         private int[,] rotations;
+
+        // Presouvani boardu po plose tazenim mysi
+        // Oblast kolem stisknuti mysi, po jejimz opusteni zacne tazeni; Rectangle.Empty = nic se netahne
+        private Rectangle dragBox;
+        // Index policka (i * SIZE + j), ze ktereho se tahne
+        private int dragCell;
+
+        /// <summary>
+        /// Drag data for a board moved between cells of the same area. Owner keeps a drag from
+        /// one area from being dropped into another.
+        /// </summary>
+        private class FieldCell
+        {
+            public readonly BoardField Owner;
+            public readonly int Index;
+
+            public FieldCell(BoardField owner, int index)
+            {
+                Owner = owner;
+                Index = index;
+            }
+        }
 		
 		// kam se ma prekreslit plocha
 		private int left;
@@ -72,6 +96,8 @@
             name = "NoName";
             bp = null;
             sb = new StringBuilder();
+            dragBox = Rectangle.Empty;
+            dragCell = -1;
 
             int i, j;
             // Only X needs marking. -1 is the unset value tested everywhere else.
@@ -103,6 +129,10 @@
                     picBoxes[i, j].DragEnter += new DragEventHandler(BoardField_DragEnter);
                     picBoxes[i, j].DragDrop += new DragEventHandler(BoardField_DragDrop);
                     picBoxes[i, j].DragOver += new DragEventHandler(BoardField_DragOver);
+                    // Tazeni boardu z tohoto policka na jine
+                    picBoxes[i, j].MouseDown += new MouseEventHandler(BoardField_MouseDown);
+                    picBoxes[i, j].MouseMove += new MouseEventHandler(BoardField_MouseMove);
+                    picBoxes[i, j].MouseUp += new MouseEventHandler(BoardField_MouseUp);
                     contextMenus[i, j] = new ContextMenuStrip();
                     picBoxes[i, j].ContextMenuStrip = contextMenus[i, j];
                     // The menu and the picture box carry the same index i * SIZE + j, decoded as
@@ -112,6 +142,12 @@
                     contextMenus[i, j].Items.Add("Rotate clockwise 90", null, contextMenu_RotateClockwise);
                     contextMenus[i, j].Items.Add("Rotate counter clockwise 90", null, contextMenu_RotateCounterClockwise);
                     contextMenus[i, j].Items.Add("Remove board", null, contextMenu_RemoveBoard);
+                    // Presun boardu o policko vedle; na okraji plochy neni kam, tak je polozka vypnuta
+                    contextMenus[i, j].Items.Add(new ToolStripSeparator());
+                    contextMenus[i, j].Items.Add("Move left", null, contextMenu_MoveLeft).Enabled = (i > 0);
+                    contextMenus[i, j].Items.Add("Move right", null, contextMenu_MoveRight).Enabled = (i < SIZE - 1);
+                    contextMenus[i, j].Items.Add("Move up", null, contextMenu_MoveUp).Enabled = (j > 0);
+                    contextMenus[i, j].Items.Add("Move down", null, contextMenu_MoveDown).Enabled = (j < SIZE - 1);
 		    // Kontextove menu je normalne vypnute
                     contextMenus[i, j].Enabled = false;
                 }
@@ -246,12 +282,121 @@
             RemoveBoard(i, j);
         }
 
+        // Presune board z policka (fromX, fromY) na (toX, toY). Pokud na cili uz board je,
+        // boardy se prohodi. Priliz a startovni pozice cestuji se svym boardem.
+        private void MoveBoard(int fromX, int fromY, int toX, int toY)
+        {
+            if (fromX == toX && fromY == toY) return;
+            if (toX < 0 || toX >= SIZE || toY < 0 || toY >= SIZE) return;
+            if (boards[fromX, fromY] == null) return;
+
+            // Prohozeni boardu, otoceni a obrazku - board se nemusi znovu vykreslovat ani otacet
+            Board tempBoard = boards[toX, toY];
+            boards[toX, toY] = boards[fromX, fromY];
+            boards[fromX, fromY] = tempBoard;
+
+            int tempRot = rotations[toX, toY];
+            rotations[toX, toY] = rotations[fromX, fromY];
+            rotations[fromX, fromY] = tempRot;
+
+            Image tempImage = picBoxes[toX, toY].Image;
+            picBoxes[toX, toY].Image = picBoxes[fromX, fromY].Image;
+            picBoxes[fromX, fromY].Image = tempImage;
+
+            contextMenus[toX, toY].Enabled = true;
+            contextMenus[fromX, fromY].Enabled = (boards[fromX, fromY] != null);
+
+            // The boards keep their local flag and start positions, so only the area coordinates
+            // change. Each number lives on one board only, so recomputing both cells without
+            // removing anything leaves every other entry as it is.
+            UpdateFlagsAndStartsFromBoard(toX, toY, false);
+            if (boards[fromX, fromY] != null) UpdateFlagsAndStartsFromBoard(fromX, fromY, false);
+            // An empty cell counts as unturned, as after Clear.
+            else rotations[fromX, fromY] = 0;
+        }
+
+        // Spolecna cast presunu z kontextoveho menu; dx meni sloupec, dy radek
+        private void MoveBoardFromMenu(object sender, int dx, int dy)
+        {
+            int i, j;
+            int temp = (int)((ToolStripItem)sender).GetCurrentParent().Tag;
+            i = temp / SIZE;
+            j = temp % SIZE;
+            MoveBoard(i, j, i + dx, j + dy);
+        }
+
+        private void contextMenu_MoveLeft(object sender, EventArgs e)
+        {
+            MoveBoardFromMenu(sender, -1, 0);
+        }
+
+        private void contextMenu_MoveRight(object sender, EventArgs e)
+        {
+            MoveBoardFromMenu(sender, 1, 0);
+        }
+
+        private void contextMenu_MoveUp(object sender, EventArgs e)
+        {
+            MoveBoardFromMenu(sender, 0, -1);
+        }
+
+        private void contextMenu_MoveDown(object sender, EventArgs e)
+        {
+            MoveBoardFromMenu(sender, 0, 1);
+        }
+
         //
         // Drag and Drop
         //
 
 		// Pri drag a dropu se kvuli prehlednosti zavola vzdy neco z nasledujicich
 
+        // Stisknuti mysi na boardu pripravi jeho presun
+        private void BoardField_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragBox = Rectangle.Empty;
+            // Prave tlacitko zustava kontextovemu menu
+            if (e.Button != MouseButtons.Left) return;
+            int temp = (int)((PictureBox)sender).Tag;
+            if (boards[temp / SIZE, temp % SIZE] == null) return;
+            dragCell = temp;
+            // Tazeni zacne az po posunu mysi za systemovou mez, aby obycejne kliknuti nic nepresunulo
+            Size ds = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - ds.Width / 2, e.Y - ds.Height / 2), ds);
+        }
+
+        private void BoardField_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+            if (dragBox == Rectangle.Empty || dragBox.Contains(e.X, e.Y)) return;
+            dragBox = Rectangle.Empty;
+            // The board may have been removed since the press.
+            if (boards[dragCell / SIZE, dragCell % SIZE] == null) return;
+            ((PictureBox)sender).DoDragDrop(new FieldCell(this, dragCell), DragDropEffects.Move);
+        }
+
+        private void BoardField_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragBox = Rectangle.Empty;
+        }
+
+        // Vrati tahnute policko teto plochy, nebo -1 pokud se netahne board z teto plochy
+        private int GetDraggedCell(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(FieldCell))) return -1;
+            FieldCell cell = (FieldCell)e.Data.GetData(typeof(FieldCell));
+            if (cell == null || cell.Owner != this) return -1;
+            return cell.Index;
+        }
+
+        // Board z jineho policka teto plochy se presouva; nad vlastnim polickem se nic nestane
+        private void SetMoveEffect(object sender, DragEventArgs e)
+        {
+            int from = GetDraggedCell(e);
+            if (from == -1) return;
+            e.Effect = (from == (int)((PictureBox)sender).Tag) ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
         // Pokud dragujeme nad picBoxem
         private void BoardField_DragOver(object sender, DragEventArgs e)
         {
@@ -260,6 +405,10 @@
             {
                 // Provedeme kopirovani
                 e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                SetMoveEffect(sender, e);
             }
         }
 
@@ -324,14 +473,27 @@
                 j = temp % SIZE;
                 LoadBoard(newBoard, i, j);
             }
+            else
+            {
+                // Presun boardu z jineho policka teto plochy
+                int from = GetDraggedCell(e);
+                if (from == -1) return;
+                int to = (int)((PictureBox)sender).Tag;
+                MoveBoard(from / SIZE, from % SIZE, to / SIZE, to % SIZE);
+            }
         }
 
         private void BoardField_DragEnter(object sender, DragEventArgs e)
         {
-            // Only Board data is offered as a copy.
+            // Board data from the panel is offered as a copy, a board dragged from another cell
+            // of this area as a move.
             if (e.Data.GetDataPresent(typeof(Board)))
             {
                 e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                SetMoveEffect(sender, e);
             }
         }
 
